Table, display and parent-table names in the schema are meant to match regardless of case, but the result depends on the current culture. Under Turkish settings, "Invoices" and "INVOICES" count as different tables. Matching should follow one fixed, culture-independent rule in every lookup, child-table query and deletion, even though Turkish-only pairs such as "İ" and "i" then stop matching. A name that was never set, whether stored or passed in, should simply match nothing instead of making the call throw, and a child table without a name should be left out of child-table results.

Every name match in this class works the same way: both sides go through ToLowerText, which calls ToLower on a string, and the results are compared with the ordinary string equality in AreEqualStrings. ToLower without arguments follows the current culture, so whether two table names are the same depends on the settings of the thread that asks. For a schema that carries an editor name and a version number, and so is probably shared between users, that is the wrong basis.

The Turkish culture shows it best. Take a stored table name "Invoices" and a call to GetSchemaSettingsByTableName with "INVOICES". Under English settings both sides become "invoices" and the entry is returned. Under Turkish settings a capital I lowers to a dotless ı, so the stored name becomes "ınvoices" and the argument becomes "ınvoıces". They differ at the fifth letter, the loop runs out and the caller gets null. With an ordinal comparison that ignores case, the two match under both settings.

The same weakness reaches the other methods. GetChildTablesByParentTableName silently leaves out a child whose link spells the parent differently, GetLinkFieldNameByParentTableName falls back to the empty string, and DeleteSchemaSettingsByTableName leaves the entry in place. None of them signals anything, which makes this hard to recognise from the outside.

The second problem sits in the same helper. ToLowerText casts its argument and calls ToLower on it directly, so a null name throws NullReferenceException. The two settings lookups check their own argument first, but nothing checks the stored side. If the list holds an entry whose TableName is null followed by "Orders", a lookup for "orders" throws at the first entry and never reaches the second. With the new rule the unnamed entry is passed over and "Orders" is returned.

The smallest remedy is to call ToLowerInvariant inside ToLowerText. It would settle the culture question, but it keeps the pattern in which each call site has to remember to lower both sides before AreEqualStrings, itself case-sensitive, gives the intended answer. It also allocates two strings per comparison for no benefit. I prefer one method, IsSameName, that holds the whole rule, built on string.Equals with StringComparison.OrdinalIgnoreCase.

Null needs a deliberate decision there. string.Equals treats two nulls as equal, which would let a null argument select unnamed entries; for deletion that would mean DeleteSchemaSettingsByTableName(null) quietly removing every unnamed table. So IsSameName requires the first name to be non-null, and a null second name then fails the comparison by itself. Null matches nothing in either position. The empty string still equals the empty string, as it does today in deletion and in the link queries.

Once the rule is in one place, the small object-typed helpers lose their purpose. GetTableName, GetTableDisplayName and GetFieldName take an object, cast it and return an object, so passing the wrong kind of settings only shows up as an InvalidCastException at run time. Reading the properties directly lets the compiler check that. I drop those accessors along with IsBlankString, ToLowerText and AreEqualStrings. They are internal, so only code in the same assembly could call them; a build of that assembly still has to confirm that nothing else does.

The two settings lookups are the same loop apart from the property they read. I give them a shared FindSchemaSettings that takes the name and a selector, keeps the early null return for a null or empty argument, and returns the first match in list order. The public methods keep their names, parameters and return types.

Inside it I use the list's own Find, not LINQ's FirstOrDefault. Both give the first match or null, but on a null list a foreach throws NullReferenceException today, and so does calling Find, whereas the LINQ method would throw ArgumentNullException. The list property can be set to null, and TableManager has a check that replaces a null list with a new one, so that state is real enough that I don't want to alter how it fails.

The link queries share a FindParentLink that returns a table's first link to a given parent. For GetLinkFieldNameByParentTableName I also move the table-name test out of the per-link predicate, where it is repeated for every link though it never depends on the link. Testing it first skips a non-matching table before its links are read at all. One side effect is that a non-matching table whose ParentTables is null no longer makes the call fail. The loop still continues after a match, so the last qualifying table wins, and no match still gives the empty string.

GetChildTablesByParentTableName has a null case of its own. It uses TableName as the dictionary key, so an unnamed table with a matching link makes Dictionary.Add throw ArgumentNullException, whatever the comparison does. There is no sensible key for such a table, so I leave it out. Two children with an identical TableName still make Add throw; that is a conflict in the data, not a question of matching. I also leave the returned dictionary with its default comparer, because changing it would turn names differing only in case into a collision.

The fixed rule does take something away. Under Turkish settings today a dotted capital İ lowers to i, so "İller" and "iller" match; under an ordinal comparison they do not. The dotless ı and capital I likewise stop being a pair. I accept that, because a match that holds for one user and fails for another is worse than a strict one, and plain ASCII names behave as people expect everywhere.

Nothing that is stored changes. No field or property is added or renamed, and names are never rewritten to a normalised form, so a saved schema should load as before. The comments do need attention: the file header describes lower-casing, the link query's summary describes the table test inside the predicate, and the deletion comment warns that null reaches ToLowerText. All of these become false and have to describe the new rule.

Tests should set the current culture to tr-TR and check that "INVOICES" finds, links to and deletes an entry stored as "Invoices", then repeat that under en-US with the same results. Further cases should put an unnamed entry ahead of a named one and look up the named one, confirm that deleting with null removes nothing, and confirm that an unnamed child is absent from the dictionary. It is also worth pinning what must stay: the first entry wins in the settings lookups, the last table wins in the link-field query, and deletion removes every matching entry.

@@ -1,9 +1,10 @@
 /*
  * Keeps a serializable schema made of per-table settings and a TableOrderSettings, plus an editor
  * name, edit date, version number and update-check flag. Lookups walk the TableSchemaSettings list
- * in order. Both names are lower-cased through small static helpers and then compared with string
- * equality, which makes every match case-insensitive. Child-table queries read each table's
- * ParentTables links, and deletion removes every entry whose table name matches.
+ * in order. Every name match goes through IsSameName, which ignores case by ordinal rules, so the
+ * result does not depend on the current culture. A name that is null matches nothing. Child-table
+ * queries read each table's ParentTables links, and deletion removes every entry whose table name
+ * matches.
  */
 using Act.Framework;
 using ValroTix.Shared;
@@ -115,17 +116,16 @@
         /// Maps each child table's name to the field of its first link whose ParentTableName equals
         /// parentTableName, ignoring case. Tables with no such link are left out. For example, a
         /// table "Orders" linking to "contacts" through "ContactId" yields Orders → ContactId when
-        /// called with "Contacts". Dictionary.Add throws if two settings share a TableName.
+        /// called with "Contacts". A table without a name has no key to be listed under and is left
+        /// out as well. Dictionary.Add throws if two settings share a TableName.
         /// </summary>
         public Dictionary<string, string> GetChildTablesByParentTableName(string parentTableName)
         {
             Dictionary<string, string> childTables = new Dictionary<string, string>();
             foreach (TableSchemaSettings table in TableSchemaSettings)
             {
-                ParentTableLinkSettings link = table.ParentTables
-                    .Where(x => AreEqualStrings(ToLowerText(x.ParentTableName), ToLowerText(parentTableName)))
-                    .FirstOrDefault();
-                if (link != null)
+                ParentTableLinkSettings link = FindParentLink(table, parentTableName);
+                if (link != null && table.TableName != null)
                 {
                     childTables.Add(table.TableName, link.FieldName);
                 }
@@ -135,50 +135,39 @@
 
         /// <summary>
         /// The loop keeps running after a match, so when several tables qualify the last one in
-        /// list order wins. With no match it returns the empty string. The table-name test sits
-        /// inside the per-link predicate, so a non-matching table yields no link and is skipped.
+        /// list order wins. With no match it returns the empty string. The table name is tested
+        /// first, so the links of a non-matching table are never read.
         /// </summary>
         public string GetLinkFieldNameByParentTableName(string tableName, string parentTableName)
         {
             string fieldName = "";
             foreach (TableSchemaSettings table in TableSchemaSettings)
             {
-                ParentTableLinkSettings link = table.ParentTables
-                    .Where(x => AreEqualStrings(ToLowerText(GetTableName(table)), ToLowerText(tableName))
-                        && AreEqualStrings(ToLowerText(x.ParentTableName), ToLowerText(parentTableName)))
-                    .FirstOrDefault();
+                if (!IsSameName(table.TableName, tableName))
+                {
+                    continue;
+                }
+                ParentTableLinkSettings link = FindParentLink(table, parentTableName);
                 if (link == null)
                 {
                     continue;
                 }
-                fieldName = (string)GetFieldName(link);
+                fieldName = link.FieldName;
             }
             return fieldName;
         }
 
         public void DeleteSchemaSettingsByTableName(string tableName)
         {
-            // Removes every matching entry, not just the first. There is no blank check here, so a
-            // null tableName reaches ToLowerText whenever the list has entries.
-            TableSchemaSettings.RemoveAll((TableSchemaSettings x) => AreEqualStrings(ToLowerText(GetTableName(x)), ToLowerText(tableName)));
+            // Removes every matching entry, not just the first. A null tableName matches nothing,
+            // so it removes nothing, not even entries that have no name themselves.
+            TableSchemaSettings.RemoveAll((TableSchemaSettings x) => IsSameName(x.TableName, tableName));
         }
 
         public TableSchemaSettings GetSchemaSettingsByTableDisplayName(string tableDisplayName)
         {
-            // A null or empty name returns null before any lower-casing, which would throw on
-            // null.
-            if (IsBlankString(tableDisplayName))
-            {
-                return null;
-            }
-            foreach (TableSchemaSettings tableSchemaSetting in TableSchemaSettings)
-            {
-                if (AreEqualStrings(ToLowerText(GetTableDisplayName(tableSchemaSetting)), ToLowerText(tableDisplayName)))
-                {
-                    return tableSchemaSetting;
-                }
-            }
-            return null;
+            // Display names are not necessarily unique. The first entry in list order wins.
+            return FindSchemaSettings(tableDisplayName, x => x.TableDisplayName);
         }
 
         /// <summary>
@@ -190,20 +179,9 @@
 
         public TableSchemaSettings GetSchemaSettingsByTableName(string tableName)
         {
-            if (IsBlankString(tableName))
-            {
-                return null;
-            }
             // Returns the first entry in list order whose TableName matches ignoring case, so
             // later entries with the same name are never reached.
-            foreach (TableSchemaSettings tableSchemaSetting in TableSchemaSettings)
-            {
-                if (AreEqualStrings(ToLowerText(GetTableName(tableSchemaSetting)), ToLowerText(tableName)))
-                {
-                    return tableSchemaSetting;
-                }
-            }
-            return null;
+            return FindSchemaSettings(tableName, x => x.TableName);
         }
 
         /// <summary>
@@ -215,45 +193,37 @@
             return CryptoHelper.DecryptString(id);
         }
 
-        internal static object GetFieldName(object link)
-        {
-            return ((ParentTableLinkSettings)link).FieldName;
-        }
-
-        internal static bool IsBlankString(object text)
-        {
-            return string.IsNullOrEmpty((string)text);
-        }
-
-        internal static object GetTableDisplayName(object settings)
-        {
-            return ((TableSchemaSettings)settings).TableDisplayName;
-        }
-
-        /// <summary>
-        /// ToLower follows the current culture, and a null argument throws NullReferenceException.
-        /// </summary>
-        internal static object ToLowerText(object text)
-        {
-            return ((string)text).ToLower();
-        }
-
-        /// <summary>
-        /// The string == operator is ordinal and case-sensitive, so only the callers' lower-casing
-        /// makes matches ignore case. Two nulls compare equal.
-        /// </summary>
-        internal static bool AreEqualStrings(object first, object second)
-        {
-            return (string)first == (string)second;
-        }
-
-        /// <summary>
-        /// Like GetTableDisplayName and GetFieldName, this casts its object argument, so anything
-        /// other than a TableSchemaSettings throws InvalidCastException.
-        /// </summary>
-        internal static object GetTableName(object settings)
-        {
-            return ((TableSchemaSettings)settings).TableName;
+        /// <summary>
+        /// Returns the first entry in list order whose selected name matches, or null when there is
+        /// none. A null or empty name finds nothing, even if an entry has an empty name itself.
+        /// </summary>
+        private TableSchemaSettings FindSchemaSettings(string name, Func<TableSchemaSettings, string> nameSelector)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return TableSchemaSettings.Find(x => IsSameName(nameSelector(x), name));
+        }
+
+        /// <summary>
+        /// Returns the table's first link to the given parent table, or null when it has none.
+        /// Further links from the same table to the same parent are not considered.
+        /// </summary>
+        private static ParentTableLinkSettings FindParentLink(TableSchemaSettings table, string parentTableName)
+        {
+            return table.ParentTables.FirstOrDefault(x => IsSameName(x.ParentTableName, parentTableName));
+        }
+
+        /// <summary>
+        /// The one rule for matching names in the schema. The comparison is ordinal and ignores
+        /// case, so "Invoices" and "INVOICES" are the same table under every culture, including
+        /// Turkish, where lower-casing would turn the capital I into a dotless one. Null stands for
+        /// a name that was never set and matches nothing, not even another null.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return first != null && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
